Recording a final payment stores its rows one at a time: first each transfer, then the closing row that offsets them with the negated paid amount. If the database fails partway through, the rows already written can stay behind without their counterpart, so the payment looks half booked, and a second attempt books the early transfers twice. We want recording a final payment to be all or nothing: either every row of the payment is stored or none is. The rows themselves, their values and their order must stay exactly as they are today.

MakeFinalPayment currently talks to the database once per row. The loop over payment.Transfers calls _context.Execute with InsertPaymentCommand for each transfer, and after the loop one more call writes the closing row with Hon set to -payment.PaidAmount and PaymentId set to 0. Nothing in the method ties these calls together. Each insert stands on its own unless some caller has already opened a transaction on the context, and the method neither requires nor mentions that.

That matters because the rows only make sense as a set. The summary says so with its own example: 60 and 40 are balanced by -100. If the connection drops or a constraint rejects a row after the first insert, the Payments table may hold a transfer with no closing row. Whoever calls the method sees an exception and reasonably tries again, and the second run inserts the first transfer a second time. The result is bookkeeping that is wrong in a way nobody is told about.

Take that example with concrete ids: a payment whose PaymentJournalEntryId is 900, transfers of 60 to record 11 and 40 to record 12, and PaidAmount 100. Today this is three commands, inserting (11, 60, 900, 900, 0), then (12, 40, 900, 900, 0), then (900, -100, 900, 0, 0). If the second one fails, the first row can already be stored. With the new code the same three value lists travel in a single INSERT, in the same order. If the row for record 12 is rejected, the statement fails as a whole and the row for record 11 is not stored either.

The obvious alternative is an explicit transaction around the existing calls. I don't want to guess at what the context offers for that, since the method uses only Execute on it. An ambient TransactionScope would need another assembly and only helps if the connection enlists in it, which depends on when the context opens it. Passing a list of parameter objects to one Execute call looks tempting too, but Dapper runs the command once per element, so it would read better and still leave the same gap. One INSERT with several value lists gets its atomicity from the database itself and also fits inside a transaction a caller may hold.

The number of rows varies, so an anonymous object no longer works for the parameters. I collect them in a Dictionary<string, object>, which Dapper accepts as a set of named parameters. Each transfer gets its own JournalId and Hon, suffixed with its index, so the example produces JournalId0, Hon0, JournalId1 and Hon1. The payment's journal entry appears in every row, so it is bound once as EntryId, and the closing amount is bound as ClosingHon. Only the index is formatted into the SQL text; every value from the payment still goes through a parameter. The context probably hands its argument straight to Dapper, and that is the one assumption about it that still has to be checked.

The row templates have to carry over the current mapping exactly. For a transfer, both the trigger and the payment id are the payment's journal entry, so EntryId stands in the third and fourth positions. For the closing row, the journal id and the trigger are that entry and the payment id is 0, which I write as a literal beside the fifth column's 0. The values are still positional, so the comment about following the Payments column order remains important, and I extend it to say that it applies to every value list.

A payment with an empty Transfers collection still writes just its closing row, because that row is appended after the loop regardless. There is a small gain on the reading side as well: Transfers is enumerated completely before anything is sent, so an exception raised while producing the transfers leaves the table untouched. At present, such an exception could arrive after some rows are already in.

The price is an upper bound on the size of a single payment. Databases limit how many value lists or parameters one statement may carry; SQL Server, for instance, stops at 1000 value lists, which would mean 999 transfers plus the closing row. A payment settling that many records is improbable, and an oversized one fails outright instead of being stored partially. Splitting it into batches would bring back exactly the problem I am removing, so I leave that out. The database also has to accept multi-row VALUES, which current mainstream engines do, but it deserves a check against the one in use.

For callers, MakeFinalPayment keeps its signature and still returns nothing. The repository is registered in RepositoryFactory against IPaymentRepository, and that registration needs no adjustment. The comments do need attention: the opening description and the method summary should state the all-or-nothing behaviour, because it is something a caller can now rely on when deciding whether to retry.

A test with a fake context should pin down that the 60 and 40 example leads to exactly one Execute call, with three value lists in transfer order and the closing one last, and with 60, 40 and -100 bound to Hon0, Hon1 and ClosingHon. A second case with no transfers should expect the closing list alone. The most valuable check runs against a real database: make a later transfer violate a constraint and confirm that no row of that payment remains.

@@ -2,7 +2,7 @@
  * Reads and records invoice payments as rows in the Payments table through the shared database
  * context. GetPayments returns payment rows linked to the invoice's journal entries with code
  * 2200. MakeFinalPayment writes one row per transfer, then a closing row for the payment's own
- * journal entry.
+ * journal entry, all in a single statement so that a payment is never stored in part.
  */
 using Rallavik.Online.OnlineBooking.Model.Invoices;
 
@@ -33,29 +33,32 @@
         /// set to the payment's journal entry. A final row for that entry carries the negated paid
         /// amount and payment id 0. For example, transfers of 60 and 40 with PaidAmount 100 give
         /// rows of 60, 40 and -100.
+        /// All rows are sent as one insert statement: either every row is stored or, when any of
+        /// them fails, none is. A failed call can therefore be repeated without booking a transfer
+        /// twice.
         /// </summary>
         public void MakeFinalPayment(Payment payment)
         {
+            var rows = new List<string>();
+            var parameters = new Dictionary<string, object>
+            {
+                { "EntryId", payment.PaymentJournalEntryId },
+                { "ClosingHon", -payment.PaidAmount }
+            };
+
             foreach (var transfer in payment.Transfers)
             {
-                _context.Execute(InsertPaymentCommand,
-                    new
-                    {
-                        JournalId = transfer.PaidRecordId,
-                        Hon = transfer.Amount,
-                        TriggerId = payment.PaymentJournalEntryId,
-                        PaymentId = payment.PaymentJournalEntryId
-                    });
+                // The index keeps the parameter names of the transfers apart.
+                var index = rows.Count;
+
+                rows.Add(string.Format(TransferRow, index));
+                parameters.Add("JournalId" + index, transfer.PaidRecordId);
+                parameters.Add("Hon" + index, transfer.Amount);
             }
 
-            _context.Execute(InsertPaymentCommand,
-                new
-                {
-                    JournalId = payment.PaymentJournalEntryId,
-                    Hon = -payment.PaidAmount,
-                    TriggerId = payment.PaymentJournalEntryId,
-                    PaymentId = 0
-                });
+            rows.Add(ClosingRow);
+
+            _context.Execute(InsertPaymentCommand + string.Join(", ", rows), parameters);
         }
 
         /// <summary>
@@ -77,13 +80,28 @@
             ";
 
         /// <summary>
-        /// The values are positional, so the parameter order must follow the Payments column order;
+        /// Start of the insert statement; the value lists of all rows follow it, separated by
+        /// commas. The values are positional, so every list must follow the Payments column order;
         /// the fifth column is always written as 0.
         /// </summary>
         private const string InsertPaymentCommand = @"
             INSERT INTO
                 Payments
-            VALUES (@JournalId, @Hon, @TriggerId, @PaymentId, 0)
+            VALUES
             ";
+
+        /// <summary>
+        /// Value list of one transfer; {0} is the index of the transfer within the payment.
+        /// Trigger and payment id are both the payment's journal entry.
+        /// </summary>
+        private const string TransferRow =
+            "(@JournalId{0}, @Hon{0}, @EntryId, @EntryId, 0)";
+
+        /// <summary>
+        /// Value list of the closing row, booked against the payment's own journal entry with
+        /// payment id 0.
+        /// </summary>
+        private const string ClosingRow =
+            "(@EntryId, @ClosingHon, @EntryId, 0, 0)";
     }
 }
